The firmware download dialog asks the server for the firmware list only once, when it opens. If that request fails or never answers, the user has to close the dialog and open it again. Meanwhile the model and version boxes and the Download button stay usable even though there is nothing to choose. A list that arrives with no models at all ends in an exception. I want a way to fetch the list again from inside the dialog. Choosing and downloading should only be possible once a non-empty list has arrived.

Right now the constructor sets `shdata.hwfwList` to null, applies the language and then calls `UpdateServer.getFWinfo` once with `fwinfocallback`. That callback goes to `ShowFwInfo`, which moves onto the UI thread, puts the server message into `label_fd_message` and returns if `ret` is false. When `ret` is true and `hwfwList` is not null, it adds every `MinerName` to `comboBox_miner` and sets `SelectedIndex = 0`. Nothing in the form ever calls `getFWinfo` again. The only ways out after a failure are Cancel or closing the window. The main form opens the dialog through `show_dialog(new Form_fwdownload(...))` and treats anything but OK as an abort. So after a failed fetch the user has to run the whole download command again just to retry.

While the request is pending, both combo boxes and the Download button are enabled. Clicking Download then only shows `res_msg_selectfwidle` in red, which is harmless but pointless.

There is also a real fault in `ShowFwInfo`. If `ret` is true and `hwfwList` is an empty list, the loop adds nothing and `comboBox_miner.SelectedIndex = 0` is set on an empty combo box. That throws. The same code would also add every model a second time if it ever ran twice, because it never clears `comboBox_miner`. Today it runs only once, but a refresh would trigger that at once.

What I want is a Refresh button next to Cancel and Download. Clicking it stops any pending request with `getFWinfo_stop`, which Cancel and `FormClosing` already call. It then resets the dialog to its "connecting" state and asks again. I considered disabling Refresh while a request is in flight. I decided against it, because a request that never answers would leave the user stuck again. With Refresh always enabled, clicking it is also the way out of a hung request. Stopping first should mean the old request's callback no longer fills the lists, which is what the closing handler already relies on. Whether `getFWinfo` can be called again after `getFWinfo_stop` on the same `ComServer` probably holds, since stop reads like a cancel, but it still has to be checked.

To avoid two copies of the request logic, I move the part of the constructor that clears `hwfwList` and calls `getFWinfo` into one method that both the constructor and the Refresh handler call. That method also clears the lists and restores the label. The existing comment about null meaning "not arrived" still applies; I widen it to cover a list from an earlier request as well as an earlier session. One small difference is that `hwfwList` becomes null after `change_language` instead of before it. `change_language` probably only translates control texts, so the order should not matter.

The label needs its "connecting" text back on each refresh. Right now that text is set only by the designer code as a Chinese literal, and `change_language` probably replaces it with the translated one. If I wrote the literal again on refresh, an English user would see Chinese. So I read `label_fd_message.Text` right after `change_language` runs, keep it in a field, and show that stored text on every refresh. I also reset the label's colour, because `button_ok_Click` turns it red and a later "connecting" or server message should not stay red. `ResetForeColor` brings it back to the inherited colour without naming a colour.

A small helper clears both combo boxes, blanks their text and disables them along with the Download button. The request method calls it. `ShowFwInfo` calls it too before it fills anything, so a second answer never duplicates models. After adding the models, `ShowFwInfo` enables the combo boxes and Download only if `comboBox_miner.Items.Count` is above zero, and only then sets `SelectedIndex = 0`. I check the combo box's item count instead of the list's, because I only know that `hwfwList` can be indexed and enumerated, not whether it has a `Count`. An empty list now leaves the server message showing, the boxes disabled and Refresh available, instead of throwing.

Clearing `comboBox_miner.Items` while an item is selected probably raises `SelectedIndexChanged` with index -1. In `ShowFwInfo`, `hwfwList` is already set at that point. The current handler would then index `hwfwList[-1]` and throw. So the handler needs a bound. It clears the file list every time and fills it only when `hwfwList` is not null and the index is zero or more. Since models are added in list order, any index of zero or more is in range. Clearing the file box even when the list is null only happens during the reset, where it is wanted.

Take the case of a failed first request. Today the callback arrives with `ret` false and, say, a timeout message. The label shows it and the empty boxes stay enabled. The user can click Download and get the red "select" message, or Cancel. After the change the same message shows, the boxes and Download are disabled, and Refresh sends a fresh `getFWinfo`, first putting back the stored connecting text in the normal colour. If the second answer is `ret` true with two models, both appear once, the first is selected, its files fill `comboBox_filename`, and Download becomes enabled.

Take the case of `ret` true with an empty `hwfwList`. Today that throws on `SelectedIndex = 0` inside the invoked delegate, which probably surfaces as an unhandled exception from the callback's thread. After the change nothing is added, the item count is zero, and the dialog just shows the message with Refresh available.

The new button follows the designer layout of the other two. It is 75 by 30 at the same height of 130 and sits 81 pixels to the left of Cancel at x 551, the same spacing Cancel and Download already have. It is named `button_refresh` with the label "刷新" in the style of the other Chinese defaults, gets the next free tab index, 9, and is added to `Controls` with the rest. `change_language` probably translates controls by name from the resource set. Whether it has an entry for the new button still has to be checked; without one the default text stays.

Nothing callers depend on changes. The constructor signature is the same, so the main form and the test that builds the form with `new Form_fwdownload(cf, sd, df, cs)` still compile. OK still sets `shdata.fwtype` and `shdata.filename` and returns `DialogResult.OK`. Cancel and closing still stop the request. `button_ok_Click` keeps its null check, because the file box can still be empty for a model that has no files.

A test should pin down a few things. First, a successful callback with an empty model list leaves the miner box empty and the Download button disabled without throwing. Second, two successive successful callbacks leave each model listed exactly once. Third, after a failed callback the boxes are disabled and the label shows the server message. A test of the Refresh handler should show that it calls `getFWinfo_stop` before `getFWinfo` and that `hwfwList` is null again afterwards.

@@ -27,6 +27,9 @@
 		private System.Windows.Forms.ComboBox comboBox_filename;
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.Button button_ok;
+		private System.Windows.Forms.Button button_refresh;
+		// 连接服务器提示(已按语言翻译),刷新时重新显示
+		private string connecting_text;
 		private System.ComponentModel.IContainer components = null;
 
 		//-----------------------------------------界面及控件初始化
@@ -39,13 +42,35 @@
 			debugfile = df;
 			UpdateServer = us;
 			
+			shdata.change_language(this, custconf.language);
+			// Keep the translated "connecting" text so a refresh can show it again.
+			connecting_text = label_fd_message.Text;
+			RequestFwInfo();
+		}
+
+		// 向服务器请求固件列表
+		private void RequestFwInfo()
+		{
 			// Null means the list has not arrived. ShowFwInfo and the miner combo box rely on
-			// this, so a list from an earlier session is never shown.
+			// this, so a list from an earlier session or an earlier request is never shown.
 			shdata.hwfwList = null;
-
-			shdata.change_language(this, custconf.language);
+			ClearFwLists();
+			label_fd_message.Text = connecting_text;
+			label_fd_message.ResetForeColor();
 			// The callback may come on another thread. ShowFwInfo moves it onto the UI thread.
 			UpdateServer.getFWinfo(new ComServerCallBack(fwinfocallback));
+		}
+
+		// 清空并锁定机型和版本列表,直到新的固件列表到达
+		private void ClearFwLists()
+		{
+			comboBox_miner.Items.Clear();
+			comboBox_miner.Text = "";
+			comboBox_filename.Items.Clear();
+			comboBox_filename.Text = "";
+			comboBox_miner.Enabled = false;
+			comboBox_filename.Enabled = false;
+			button_ok.Enabled = false;
 		}
 
 		// 接收固件列表
@@ -66,6 +91,9 @@
 			else
 			{
 				label_fd_message.Text = message;
+				label_fd_message.ResetForeColor();
+				// An answer after a refresh must not add the models a second time.
+				ClearFwLists();
 				if (!ret)
 				{
 					return;
@@ -76,9 +104,16 @@
 					{
 						comboBox_miner.Items.Add(it.MinerName);
 					}
-					// Selecting the first model fires SelectedIndexChanged, which fills the file
-					// list.
-					comboBox_miner.SelectedIndex = 0;
+					// An empty list leaves the lists locked; the user can refresh.
+					if (comboBox_miner.Items.Count > 0)
+					{
+						comboBox_miner.Enabled = true;
+						comboBox_filename.Enabled = true;
+						button_ok.Enabled = true;
+						// Selecting the first model fires SelectedIndexChanged, which fills the file
+						// list.
+						comboBox_miner.SelectedIndex = 0;
+					}
 				}
 			}
 			
@@ -90,6 +125,14 @@
 			UpdateServer.getFWinfo_stop();
 			this.DialogResult = DialogResult.Cancel;
 			this.Dispose();
+		}
+
+		// 重新向服务器请求固件列表
+		private void button_refresh_Click(object sender, EventArgs e)
+		{
+			// Stop a pending or hung request first, so only the new answer fills the lists.
+			UpdateServer.getFWinfo_stop();
+			RequestFwInfo();
 		}
 
 		private void button_ok_Click(object sender, EventArgs e)
@@ -121,13 +164,15 @@
 
 		private void comboBox_miner_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (shdata.hwfwList != null)
-			{
-				comboBox_filename.Items.Clear();
-				comboBox_filename.Text = "";
+			comboBox_filename.Items.Clear();
+			comboBox_filename.Text = "";
+			// Clearing the model list fires this with index -1, which has no files.
+			int idx = comboBox_miner.SelectedIndex;
+			if (shdata.hwfwList != null && idx >= 0)
+			{
 				// Model items were added in hwfwList order, so the combo index matches the list
 				// index.
-				foreach (string fn in shdata.hwfwList[comboBox_miner.SelectedIndex].FwNameList)
+				foreach (string fn in shdata.hwfwList[idx].FwNameList)
 				{
 					comboBox_filename.Items.Add(fn);
 				}
@@ -153,6 +198,7 @@
 			this.comboBox_filename = new System.Windows.Forms.ComboBox();
 			this.button_cancel = new System.Windows.Forms.Button();
 			this.button_ok = new System.Windows.Forms.Button();
+			this.button_refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this.label_fd_message.AutoSize = true;
@@ -205,9 +251,18 @@
 			this.button_ok.UseVisualStyleBackColor = true;
 			this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
 
+			this.button_refresh.Location = new System.Drawing.Point(551, 130);
+			this.button_refresh.Name = "button_refresh";
+			this.button_refresh.Size = new System.Drawing.Size(75, 30);
+			this.button_refresh.TabIndex = 9;
+			this.button_refresh.Text = "刷新";
+			this.button_refresh.UseVisualStyleBackColor = true;
+			this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(809, 175);
+			this.Controls.Add(this.button_refresh);
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.comboBox_filename);
